A caller that queues several related changes has no way to make them land together. Each setter locks and unlocks on its own, so if Vm runs on another thread between two of them, the layout graph takes the first change and not the second, and the layout continues from a half-updated state.

Callers should be able to mark a run of changes as belonging together, nested if need be, and have Vm hold back everything queued until the last such run is finished. Finishing a run that was never started should be an error. Callers that never do this must see no difference.

The class locks per method. The header says that each method brackets its work with KfX.B on the listeners list and releases it in finally, and Yj shows the pattern at its top: it takes the list as sync and locks it for that one call. That keeps a single queue operation safe, but it says nothing about two operations that only make sense as a pair. Between them the lock is free, and Vm takes the same lock, so Vm can slip in.

Take two edges, e and f, whose values should change together. One thread calls Yj(e, 2.0) and then Yj(f, 3.0), while the layout thread calls Vm in between. Today Vm gets the lock, goes straight on to layout.S() and the queues, and finds only the entry for e. The value for f waits for whatever Vm call comes next. Nothing fails, but for a while the graph holds a combination that the caller never asked for.

I want a count of open groups, kept under the same lock as the queues. BeginGroup raises it, EndGroup lowers it, and Vm returns before it touches any queue while the count is above zero. In the example the caller opens a group first, so openGroups is 1 when Vm arrives and Vm leaves everything where it is. Once EndGroup brings the count back to 0, the next Vm sees both entries and writes them under one lock. With no group open the count is 0, the new test is false, and Vm goes on exactly as it does now.

The obvious alternative is to hold the monitor itself for the whole group. That would stop Vm too, but it would also block every other thread that only wants to queue something, and the layout thread would stand still instead of carrying on with its work. A monitor must also be released by the thread that took it, which is awkward if a group starts in one event and ends in another. A counter has neither problem, because the lock is held only for the moment the number changes.

A counter rather than a flag matters for nesting. If a helper opens its own group inside a caller's group, the count goes 1, 2, 1, 0, and Vm stays held back at the inner close. A flag would be cleared there and let the outer group out half done. Closing with nothing open means the calls are unbalanced, and letting the number drop to -1 would make the next BeginGroup bring it only to 0 and protect nothing. So EndGroup throws InvalidOperationException at 0 and leaves the count alone, and the finally still releases the lock.

The parameterless YT needs a decision. It reports whether any queue has content, and I leave its result alone, so it stays true while a group holds changes back. Answering false would tell a caller that nothing is left, and that caller might finish while entries are still queued. The cost is that code which calls Vm repeatedly until YT turns false would spin while a group is open, and would never end if the same thread opened it. Whether such a loop exists still has to be checked, but it can only matter once somebody opens a group. The comment in YT should state this.

Two limits belong to the design. The count is shared by all threads, so groups that keep overlapping can put Vm off for as long as they do. A caller that throws between the two calls must close the group in its own finally, or Vm stays held. The summaries should say so. KHd and Kee derive from this class, so both new methods are virtual and not abstract, and neither subclass has to change.

A test should pin down that Vm inside a group writes nothing and YT still returns true, that Vm after the close writes every queued entry, that an inner close does not release an outer group, that an extra EndGroup throws and a later group still works, and that Vm without any group applies changes as before.

@@ -4,7 +4,8 @@
  * info and then runs Ha on it. VQ calls every registered listener. Each method brackets its work
  * with KfX.B on the listeners list and a release of that list in finally, so the list also serves
  * as the lock for all the queues. Subclasses supply YT and YR, which map a queued key to edge or
- * node info.
+ * node info. Changes that belong together can be queued between BeginGroup and EndGroup, and Vm
+ * applies nothing while any such group is open.
  */
 namespace W
 {
@@ -36,6 +37,11 @@
 		private sl markedNodes;
 		private sg nodeVectors;
 		private sg nodePositions;
+		/// <summary>
+		/// Counts the BeginGroup calls that have no EndGroup yet. Vm leaves all queues alone while
+		/// it is above zero.
+		/// </summary>
+		private int openGroups;
 
 		public virtual void VO(KHw listener)
 		{
@@ -88,6 +94,46 @@
 			layout.S().S();
 		}
 
+		/// <summary>
+		/// Holds back Vm until the matching EndGroup, so that the changes queued in between are
+		/// applied together. Groups may nest, and groups of all threads share one count. Call
+		/// EndGroup in a finally, since Vm applies nothing while a group stays open.
+		/// </summary>
+		public virtual void BeginGroup()
+		{
+			sl sync = listeners;
+			KfX.B<object>(sync, 932, 1017);
+			try
+			{
+				openGroups++;
+			}
+			finally
+			{
+				Monitor.Exit(sync);
+			}
+		}
+
+		/// <summary>
+		/// Closes one group. The queued changes are written by the next Vm after the last close.
+		/// </summary>
+		public virtual void EndGroup()
+		{
+			sl sync = listeners;
+			KfX.B<object>(sync, 932, 1017);
+			try
+			{
+				if (openGroups == 0)
+				{
+					throw new InvalidOperationException("No group is open");
+				}
+				openGroups--;
+			}
+			finally
+			{
+				Monitor.Exit(sync);
+			}
+		}
+
 		public virtual void Yj(Kz edge, double value)
 		{
 			sl sync = listeners;
@@ -295,7 +341,8 @@
 			try
 			{
 				// The result is true if nodePositions fails its C test or any of the other nine
-				// queues has a positive count.
+				// queues has a positive count. Changes held back by an open group count as well,
+				// although Vm does not apply them yet.
 				result = !nodePositions.C || nodeValuesB.HT() > 0 || nodeValuesF.HT() > 0 || nodeValuesG.HT() > 0 || nodeValuesD.HT() > 0 || nodeValuesE.HT() > 0 || edgeValues.HT() > 0 || markedNodes.W > 0 || nodeValuesA.HT() > 0 || nodeVectors.HT() > 0;
 			}
 			finally
@@ -311,6 +358,11 @@
 			KfX.B<object>(sync, 545, 636);
 			try
 			{
+				// An open group may be only half queued, so everything waits for a later call.
+				if (openGroups > 0)
+				{
+					return;
+				}
 				// Queues are applied in a fixed order, and later ones win for the same node. A
 				// queued position replaces a nodeValuesG value, because both use g. nodeValuesF,
 				// which comes after positions, replaces a position's y through f.
